The rules callers need when using AddHeaders and AddDict (values are appended rather than replaced, which names throw, what stays behind after a failure) are written as comments inside the loops, where editor tooltips never show them. Callers should see these rules in the methods' documentation, stated accurately, including for dictionary keys that differ only in case. The loops should read plainly, and runtime behaviour must not change.

AddHeaders and AddDict each walk a set of pairs and pass every one to headers.Add. Most of what surrounds that call is prose addressed to a caller: which exceptions come out, that a restricted name such as Content-Type is refused on a collection owned by an HttpWebRequest, and that earlier pairs survive a failure. That is contract, yet it sits in ordinary comments inside the method bodies, while the documentation above each method has only a summary. Someone calling the method from another file gets the summary in a tooltip and none of the warnings.

C# already has a place for this: remarks and exception tags next to the summary. I move the contract there and keep one short comment in AddHeaders, because the choice of Add over the indexer is an implementation reason a later maintainer might otherwise undo. I also rename the loop variable from keyValuePair, which only repeats its type, to header, which says what it holds. The exception types are written with their namespace in the tags, so no new import is needed. The summaries keep their wording, and the new tags stay in English like the comments they replace.

One present statement needs correcting rather than moving. AddDict says that dictionary keys are unique, so map never repeats a name. That holds for the dictionary's own comparer, but a default string dictionary is case-sensitive and WebHeaderCollection is not. A map with Accept set to text/html and accept set to application/json has two distinct keys and one header name. Under the present loop both values end up joined under Accept, and the new loop does the same. Only the description changes, so it now says that such keys are appended together.

I consider folding the two loops into one shared helper and decide against it. It would need a common parameter type for HeaderCollection and Dictionary, and whether HeaderCollection implements the generic enumerable interface still has to be checked. For the same reason I keep the explicit KeyValuePair type in the foreach instead of var, which could change the element type if the enumeration is untyped. Deconstructing each pair into a name and a value would be shorter, but it depends on a framework version that I would rather not assume.

Signatures, attributes, call order and exceptions all stay as they are. If headers holds Accept: text/html and the incoming pair is Accept with application/json, reading Accept gives text/html,application/json both before and after. If the second of three pairs has a null name, Add throws ArgumentNullException, the first pair stays and the third is never reached, again in both forms. Tests worth having would pin those two cases for AddHeaders and the first of them for AddDict, since a Dictionary cannot hold a null key, plus the pair of keys differing only in case for AddDict, since that is the behaviour the old comment misdescribes.

@@ -17,35 +17,42 @@
         /// <summary>
         /// 添加其他WebHeaderCollection子类的Key-Value对照值到原WebHeaderCollection子类中
         /// </summary>
+        /// <remarks>
+        /// Pairs are added in the order <paramref name="pairs"/> enumerates them. A name already
+        /// present gets the new value appended beside the old one instead of being replaced. Pairs
+        /// added before one that throws stay in <paramref name="headers"/>.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">A header name is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A header name is invalid, or a restricted header such as Content-Type is added to a
+        /// collection owned by an HttpWebRequest.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddHeaders(this WebHeaderCollection headers, HeaderCollection pairs)
         {
-            // Each pair goes through Add rather than the indexer, so a name already present gets
-            // the new value appended beside the old one instead of being replaced. Pairs are added
-            // in the order `pairs` enumerates them.
-            foreach (KeyValuePair<string, string> keyValuePair in pairs)
+            // Add rather than the indexer, which would replace a value already present.
+            foreach (KeyValuePair<string, string> header in pairs)
             {
-                // Add throws ArgumentNullException or ArgumentException on a null or invalid
-                // header name. It also throws when a restricted header such as Content-Type is
-                // added to a collection owned by an HttpWebRequest. Any pairs added before the
-                // failing one stay in `headers`.
-                headers.Add(keyValuePair.Key, keyValuePair.Value);
+                headers.Add(header.Key, header.Value);
             }
         }
 
         /// <summary>
         /// 使用泛型字典参数向WebHeaderCollection子类中批量插入键值对，不需要转换，推荐使用
         /// </summary>
+        /// <remarks>
+        /// Values are appended, never overwritten, as in <see cref="AddHeaders"/>, and pairs added
+        /// before one that throws remain. Header names ignore case, so keys of
+        /// <paramref name="map"/> that differ only in case are appended under one name.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">A header name is null.</exception>
+        /// <exception cref="System.ArgumentException">A header name is invalid or restricted.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddDict(this WebHeaderCollection headers, Dictionary<string, string> map)
         {
-            // Dictionary keys are unique, so `map` never repeats a name. A name already in `headers`
-            // still gets the value appended beside it rather than overwritten.
-            foreach (KeyValuePair<string, string> keyValuePair in map)
+            foreach (KeyValuePair<string, string> header in map)
             {
-                // The same Add rules apply: a null, invalid or restricted name throws, and earlier
-                // pairs remain added.
-                headers.Add(keyValuePair.Key, keyValuePair.Value);
+                headers.Add(header.Key, header.Value);
             }
         }
 
